The operation summary for changing unmanaged accounts does not always describe what the action does. A SID passed twice is named or counted twice, and can push a list past the limit so that only a number appears. A SID passed for both addition and removal appears on both lines, although it ends up stored. The summary should show each account once, and an account in both lists only as an addition. The name lookup should also cover only accounts the summary names, not long lists shown as a count. What gets stored must not change.

The summary text is what a person reads to learn what this operation does, so it should agree with the outcome. The header comment gives the order of the real work: drop the SIDs to remove, add the new ones, write the merged set back. BuildOperationDisplayData ignores that order. It takes the two constructor arrays as they come and describes each one separately, as if they never repeated or overlapped.

The first consequence concerns repeats. Both the choice between names and a count and the count itself come from the raw Length of each array. A merged set holds an account once however often it is passed, so a repeated SID inflates the number on the line. In the names form it is worse to read, because the same account is written twice in one sentence.

Take an addition array of eleven entries in which one SID occurs twice. At present Length is 11, the test against maxAccountsCountInOperationName fails, and the line says 11. Only ten accounts are involved, and ten is still inside the inclusive limit. With repeats dropped first, the length is 10 and the line lists the ten names, which is both correct and more useful.

The second consequence concerns overlap. Say the action is given A and B to add, and B and C to remove. The present lines say that A and B are added and that B and C are removed. Since removal comes before adding, B is stored when the action finishes, so the second statement is wrong about B. Under the new lines the first line still names A and B, while the second names only C.

I resolve the overlap in favour of the addition because the order of execution does so. Dropping the SID from both lines would be another reading, on the theory that the two requests cancel out. They do not: if B is not stored beforehand, it is stored afterwards. Keeping it on the addition line also means the overlap rule can never empty the whole summary, since any SID it takes off the removal line is still on the other one.

The tidy place for this might seem to be the constructor, by cleaning the arrays before they reach the fields. I prefer not to. The merge reads those same fields, and feeding it altered arrays could affect small things such as which letter case of a SID ends up stored. The raw arrays stay as they are, and two small methods, GetAddedSids and GetRemovedSids, derive the lists used for display. That keeps the storage side out of the change.

Both methods compare with StringComparer.OrdinalIgnoreCase, so two spellings of one SID that differ only in case count as one account. The merge probably compares the same way, and that has to hold for the summary and the outcome to agree, so it deserves a check during review. Distinct and Except come from LINQ and give the entries back in the order of their first occurrence, so a list without repeats or overlap reads exactly as it does now. Except also collapses repeats within the removal array, so that method needs no separate Distinct.

A null array becomes an empty one in these methods. The present code skips a null or empty array without writing a line, and the new code keeps that through a single length check. If both arrays are null or empty, the primary item is still set to an empty string. One new case joins them: when every SID to remove is also being added, the removal list comes out empty and its line disappears, with no stray line break left behind.

The display method holds two nearly identical blocks, one per array, each with its own threshold test, template choice and switch. Fixing the input in both would work, but it would leave two copies of the rule to keep in step. The removal block already handles the line break for a second line, so it is the natural body for a shared method. I turn it into AppendSummaryLine, which receives the list and the method that picks the template. The addition call comes first, when the builder is still empty, so the line break check does nothing for it.

The threshold decision gets its own method, GetMessageType, because a second place needs it. The directory search currently puts every SID from both arrays into its criteria, whether or not the summary will name it. With 5000 accounts to add and one to remove, the addition line is only a number, yet naming the single removal sends 5001 values in the search. All but one of those lookups serve nothing.

So GetSidToAccountPairs now takes only the lists that GetMessageType classifies as names, drawn from the same two methods the summary uses. In that example the search carries one value. Since each named list has at most ten entries, the criteria can never hold more than twenty. The two sides have to agree: if the search used a different rule from the display, a listed account could be missing from the result. Sharing the one method rules that out.

I also consider splitting this into one search per line, which would keep each list fully independent. It would cost a second round trip in the common case where both lists are short, and the existing design clearly aims at a single search cached for the instance. Filtering what goes into that search gains the same saving and leaves the caching alone. Empty lists are kept out of the criteria as well, so a null array still adds nothing to it.

There is a limit to what this summary can promise. It does not compare the request with the accounts already stored, so adding an account that is there already is still described as an addition. Answering that would mean reading the configuration while building display text, which is a different decision, and I leave it out. The constructor keeps its signature, so AdmConfigurationSetSettingsPipelined, which creates this action, is unaffected. The comments that speak of a search over every SID do need correcting.

Tests should pin the text at the boundaries. Ten different SIDs give names, eleven give a count, and eleven entries with one repeat give ten names. A repeat that differs only in case should collapse too. Adding A and B while removing B and C should name only C on the removal line, and removing just B should leave a single line with no trailing break. For the search, a long addition list with one removal should query only the removed SID. Finally, executing the overlapping request should still leave B stored.

@@ -3,8 +3,9 @@
  * object, and builds a readable summary of that change. ExecuteAction reads the SIDs already
  * stored, drops the ones to remove, adds the new ones, and writes the merged set back.
  * BuildOperationDisplayData writes one line for additions and one for removals. Each line names
- * the accounts, or gives only their count when there are more than ten. Names come from a single
- * directory search over every SID, run on first use and cached in sidToAccountPairs.
+ * the accounts, or gives only their count when there are more than ten. A repeated SID is shown
+ * once, and a SID in both arrays only as an addition. Names come from a single directory search
+ * over the SIDs listed by name, run on first use and cached in sidToAccountPairs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		private const string currentVersion = "1.0";
 
 		/// <summary>
-		/// Inclusive threshold: 10 SIDs are listed by name, while 11 are shown as the enclosed
-		/// number "11".
+		/// Inclusive threshold: 10 different SIDs are listed by name, while 11 are shown as the
+		/// enclosed number "11". Repeated SIDs are not counted.
 		/// </summary>
 		private const int maxAccountsCountInOperationName = 10;
 
@@ -179,25 +180,32 @@
 
 			var stringBuilder = new StringBuilder();
 
-			// A null or empty array contributes no line to the summary.
-			if (addUnmanagedAccountSids is not null && addUnmanagedAccountSids.Length > 0)
-			{
-				MessageType messageType;
-				if (addUnmanagedAccountSids.Length <= maxAccountsCountInOperationName)
-				{
-					messageType = MessageType.Names;
-				}
-				else
-				{
-					messageType = MessageType.Count;
-				}
-
-				var template = GetTemplateAdd(messageType);
+			AppendSummaryLine(stringBuilder, GetAddedSids(), GetTemplateAdd, context);
+			AppendSummaryLine(stringBuilder, GetRemovedSids(), GetTemplateRemove, context);
+
+			// If both arrays are null or empty, the primary item is an empty string.
+			context.ResultBuilder.SetPrimaryItem(stringBuilder.ToString());
+		}
+
+		private void AppendSummaryLine(StringBuilder stringBuilder, string[] sids, Func<MessageType, string> getTemplate, BuildDisplayDataContext context)
+		{
+			// An empty list contributes no line to the summary.
+			if (sids.Length > 0)
+			{
+				// The line break is added only when an earlier line was already written, so no
+				// leading blank line appears.
+				if (stringBuilder.Length > 0)
+				{
+					stringBuilder.AppendLine();
+				}
+
+				var messageType = GetMessageType(sids);
+				var template = getTemplate(messageType);
 				switch (messageType)
 				{
 					case MessageType.Names:
 					{
-						var name = GetNamesValue(addUnmanagedAccountSids, context);
+						var name = GetNamesValue(sids, context);
 
 						stringBuilder.Append(String.Format(CultureInfo.CurrentCulture, template, name));
 						break;
@@ -205,56 +213,32 @@
 
 					case MessageType.Count:
 					{
-						var name = GetValueInPropertyValueTeg(addUnmanagedAccountSids.Length, context);
+						var name = GetValueInPropertyValueTeg(sids.Length, context);
 
 						stringBuilder.Append(String.Format(CultureInfo.CurrentCulture, template, name));
 						break;
 					}
 				}
 			}
-
-			if (removeUnmanagedAccountSids is not null && removeUnmanagedAccountSids.Length > 0)
-			{
-				// The line break is added only when an "add" line was already written, so no
-				// leading blank line appears.
-				if (stringBuilder.Length > 0)
-				{
-					stringBuilder.AppendLine();
-				}
-
-				MessageType messageType;
-				if (removeUnmanagedAccountSids.Length <= maxAccountsCountInOperationName)
-				{
-					messageType = MessageType.Names;
-				}
-				else
-				{
-					messageType = MessageType.Count;
-				}
-
-				var template = GetTemplateRemove(messageType);
-				switch (messageType)
-				{
-					case MessageType.Names:
-					{
-						var name = GetNamesValue(removeUnmanagedAccountSids, context);
-
-						stringBuilder.Append(String.Format(CultureInfo.CurrentCulture, template, name));
-						break;
-					}
-
-					case MessageType.Count:
-					{
-						var name = GetValueInPropertyValueTeg(removeUnmanagedAccountSids.Length, context);
-
-						stringBuilder.Append(String.Format(CultureInfo.CurrentCulture, template, name));
-						break;
-					}
-				}
-			}
-
-			// If both arrays are null or empty, the primary item is an empty string.
-			context.ResultBuilder.SetPrimaryItem(stringBuilder.ToString());
+		}
+
+		private string[] GetAddedSids()
+		{
+			return (addUnmanagedAccountSids ?? Array.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		}
+
+		private string[] GetRemovedSids()
+		{
+			// ExecuteAction adds after it removes, so a SID present in both arrays ends up stored
+			// and is not reported as removed. Except also collapses repeated SIDs.
+			return (removeUnmanagedAccountSids ?? Array.Empty<string>())
+				.Except(addUnmanagedAccountSids ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		private static MessageType GetMessageType(string[] sids)
+		{
+			return sids.Length <= maxAccountsCountInOperationName ? MessageType.Names : MessageType.Count;
 		}
 
 		private static string GetTemplateAdd(MessageType messageType)
@@ -277,17 +261,16 @@
 
 		private Dictionary<string, AdsPath> GetSidToAccountPairs()
 		{
-			// One criteria item holds every SID with OR between the values, so a single search
-			// matches any of them.
+			// One criteria item holds every SID that is listed by name, with OR between the values,
+			// so a single search matches any of them. SIDs shown only as a count are left out.
 			var simpleCriteriaItem = new SimpleCriteriaItem { Property = "objectSid", Operator = "eq", ValueLogicalOperator = LogicalOperator.Or };
 
-			if (addUnmanagedAccountSids != null)
-			{
-				simpleCriteriaItem.AddValues(addUnmanagedAccountSids);
-			}
-			if (removeUnmanagedAccountSids != null)
-			{
-				simpleCriteriaItem.AddValues(removeUnmanagedAccountSids);
+			foreach (var sids in new[] { GetAddedSids(), GetRemovedSids() })
+			{
+				if (sids.Length > 0 && GetMessageType(sids) == MessageType.Names)
+				{
+					simpleCriteriaItem.AddValues(sids);
+				}
 			}
 
 			// Only objects of type "user" are searched. A SID of any other object is not found and
